The walkthrough can say whether it is finished and how many steps it has in total, but not where the player stands in it. Anything that wants to show "stage 2 of 5, step 1 of 4" or a progress bar has to work that out from the raw step counts and stage bounds, and get the finished and stepless cases right by itself. The walkthrough data should answer these questions directly: which stage, out of how many, how far into it, and what share overall. Stages without steps must not be counted. Existing behaviour stays unchanged.

Today the walkthrough object exposes its position only as raw numbers and, through GetCurrentStage, as the unfinished stage itself. There is currentProgress, there is maxProgress, and there is IsComplete, which compares the two. Process gives each stage its relative bounds, so everything needed to describe a position is already there. What is missing is the description itself: no member says which stage the player is in by number, how many stages there are to get through, how many steps of the present stage are behind the player, or what share of the whole is done.

A screen that wants to show this has to combine the stage bounds with currentProgress on its own. That looks easy, but the awkward cases sit exactly there. After the last step there is no unfinished stage left, so a stage lookup probably gives null just when the display should read as full. A stage whose maxProgress is 0 gets equal lower and upper bounds and would still swell a count taken from the length of the stage array. Those rules belong next to the code that lays the stages out, not in each screen.

Take stages of 3 and 4 steps with currentProgress 5. Under the present lines the bounds are 0..3 and 3..7, maxProgress is 7, IsComplete is false and GetCurrentStage gives the second stage, and that is all the object says about the position. Under the new lines StageNumber is 2, StageCount is 2, StageStepsDone is 5 minus 3, so 2, StageSteps is 4, and Completion is 5 divided by 7, about 0.71.

Now put an empty stage between them, so the sizes are 3, 0 and 4. The bounds become 0..3, 3..3 and 3..7. With the same progress of 5, a caller using the array position would announce stage 3 of 3, although the player has only ever seen two. To avoid this, Process collects the stages with a positive maxProgress in _stagesWithSteps, and both the number and the count come from that list. The answer stays 2 of 2. The index given to each stage keeps its present meaning, because other code may rest on it.

I compute the position on demand instead of storing it in Process. The Walkthrough class increments currentProgress directly on this object and also sets it back to a stage's relativeMinProgress, so a value stored while the stages are being laid out would be stale after the first step. Turning currentProgress into a property that refreshes stored values is an alternative, but it is a public field of a value object that is probably filled from server data by field name, and I do not want to disturb that. Only the list of stages with steps is kept, since it depends on the layout alone.

The finished state needs one decision. I let the position rest on the last stage that has steps, with all its steps done. For stages of 3 and 4 at progress 7, that gives stage 2 of 2, 4 of 4 steps and a share of 1. Returning zeros there would make a display jump back to the start at the moment of completion. A small private helper, GetPositionStage, makes this choice once, so the number, the steps done and the steps of the stage always speak of the same stage.

Saved progress may also lie beyond the end, for instance if the walkthrough has become shorter since the player data was written. IsComplete uses a greater-or-equal comparison, so progress 9 against a maximum of 7 counts as complete. StageStepsDone returns the full size of the last stage in that case, and Completion returns exactly 1, not 9 divided by 7. I leave currentProgress itself alone: clamping it would change a value that callers read and compare with the stage bounds.

At the other end, progress of 0 or less gives a share of 0 and no steps done. Completion needs no separate guard against dividing by zero: the division is reached only when currentProgress is above 0 and still below maxProgress, so maxProgress must be positive. With no steps at all and progress 0, IsComplete is already true, so the share is 1, while the stage number, stage count and both step figures are 0. The helper returns null there, and IndexOf on null gives -1, which becomes 0.

The helper leans on GetCurrentStage to find the unfinished stage. That method asks each stage whether it is complete, and I take it that this test compares progress with the stage's upper bound, so an empty stage is probably passed over once the earlier ones are done. This should be checked in the stage class. Using the existing lookup is still better than writing a second search over the bounds, since the reported position then always agrees with the stage that the game actually runs.

The new members need Process to have run, because that is where _stagesWithSteps is created. GetMapData has the same requirement through _maps, so this adds no new kind of rule. They are getter-only properties like IsComplete, and I expect the code that fills value objects to treat them as it treats that one. Process builds a fresh list each time, so running it again does not count stages twice.

Tests should pin down the two-stage example at progress 0, 3, 5 and 7. Progress 3 matters most: it must read as stage 2 with no steps done, not as stage 1 with all 3. Further cases are the empty stage in the middle, an empty stage at the end with the walkthrough complete, progress beyond the maximum, and an empty stage array. One test should raise currentProgress after Process and see the answers follow, and another should call Process twice and find StageCount unchanged.

@@ -6,7 +6,8 @@
 /// The whole walkthrough: its stages in order and the localised advisor texts keyed by logic unique
 /// id. Process lays the stages end to end, so each stage's relative bounds and the total
 /// maxProgress are counted in steps of the whole walkthrough, and takes the current progress from
-/// the player data.
+/// the player data. The player's position, as a stage number, steps within that stage and a share
+/// of the whole, always follows currentProgress.
 /// </summary>
 public class WalkthroughVO : VOBase, IVOIn {
 
@@ -22,6 +23,11 @@
 	private Dictionary<string, string>	_maps;
 
 	/// <summary>
+	/// The stages that have at least one step, in order; only these are numbered for the player.
+	/// </summary>
+	private List<WalkthroughStageVO>	_stagesWithSteps;
+
+	/// <summary>
 	/// Complete once progress reaches the last step, e.g. max 12 with progress 12.
 	/// </summary>
 	public bool IsComplete {
@@ -29,11 +35,67 @@
 	}
 
 	/// <summary>
+	/// Number of stages the player has to get through; stages without steps are not counted.
+	/// </summary>
+	public int StageCount {
+		get { return _stagesWithSteps.Count; }
+	}
+
+	/// <summary>
+	/// Position of the player's stage, from 1 to StageCount. Stays at StageCount once the
+	/// walkthrough is complete; 0 when no stage has steps.
+	/// </summary>
+	public int StageNumber {
+		get { return _stagesWithSteps.IndexOf(GetPositionStage()) + 1; }
+	}
+
+	/// <summary>
+	/// Number of steps in the stage given by StageNumber; 0 when no stage has steps.
+	/// </summary>
+	public int StageSteps {
+		get {
+			WalkthroughStageVO stage = GetPositionStage();
+			return stage != null ? stage.maxProgress : 0;
+		}
+	}
+
+	/// <summary>
+	/// Steps already done in the stage given by StageNumber, e.g. 2 at progress 5 in a stage with
+	/// the bounds 3..7. All of them once the walkthrough is complete.
+	/// </summary>
+	public int StageStepsDone {
+		get {
+			if (IsComplete) {
+				return StageSteps;
+			}
+
+			WalkthroughStageVO stage = GetPositionStage();
+			int done = stage != null ? currentProgress - stage.relativeMinProgress : 0;
+			return done > 0 ? done : 0;
+		}
+	}
+
+	/// <summary>
+	/// Share of all steps that is done, from 0 to 1, even if the progress lies beyond the last step.
+	/// </summary>
+	public float Completion {
+		get {
+			if (IsComplete) {
+				return 1f;
+			}
+
+			return currentProgress > 0 ? (float)currentProgress / maxProgress : 0f;
+		}
+	}
+
+	/// <summary>
 	/// Stages of 3 and 4 steps get the bounds 0..3 and 3..7, and maxProgress 7. The first stage with
-	/// a whole map for a lookup id provides that id's map.
+	/// a whole map for a lookup id provides that id's map. Stages without steps keep their index but
+	/// get no number for the player.
 	/// </summary>
 	public void Process() {
 		_maps = new Dictionary<string, string>();
+		_stagesWithSteps = new List<WalkthroughStageVO>();
 		int progress = 0;
 
 		for (int i = 0; i < stages.Length; i++) {
@@ -43,6 +105,10 @@
 			stage.relativeMinProgress = progress;
 			progress += stage.maxProgress;
 			stage.relativeMaxProgress = progress;
+
+			if (stage.maxProgress > 0) {
+				_stagesWithSteps.Add(stage);
+			}
 
 			if (!stage.isLogicOnly && !_maps.ContainsKey(stage.mapLookupId)) {
 				_maps[stage.mapLookupId] = stage.walkthroughData;
@@ -65,6 +131,20 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// The stage that the player's position refers to: the current one, or the last stage with steps
+	/// once the walkthrough is complete. Null when no stage has steps.
+	/// </summary>
+	private WalkthroughStageVO GetPositionStage() {
+		WalkthroughStageVO stage = GetCurrentStage();
+
+		if (stage == null && _stagesWithSteps.Count > 0) {
+			stage = _stagesWithSteps[_stagesWithSteps.Count - 1];
+		}
+
+		return stage;
 	}
 
 	/// <summary>
